ID restoration should judge position by where entries really stand in their tables. Today the list index is taken from lists that shrink as matches are found. After rows are reordered and edited, a row can therefore receive the ID of a different row although its own counterpart is still free. When several reference entries qualify equally, the first one wins, however far away it is. Positions should refer to the complete tables, and within each criterion the pairs closest in time or index should be matched first. The order of the four criteria stays. Wrong pairings make a comparison of two table versions misleading.

The matching runs four passes, from strict to loose: type, content and position; type and content; type and position; type alone. Each pass goes through the table entries still open and asks `FindIdenticalEntry` for the first reference that satisfies its flags. On a match, `Resolve` removes both the reference and the table entry from their lists and steps `iObj` back by one. The scheme is sound, but the removals undermine what the position flag means.

For entries without a time, position is the comparison of `iList` with `objIndex`, and both are indexes into the lists as they stand at that moment. In the first pass of a table without times this does no harm, because each match removes the same index on both sides and the lists stay aligned. The second pass ignores position, so it can remove index 0 on one side and index 2 on the other. When the third pass then compares indexes, it compares numbers that no longer describe either table.

A small example shows it. The reference holds rows A, B and C of one type with content hashes a, b and c. The updated table has C moved to the front, an edited B in the middle and an edited A at the end, so its hashes are c, b2 and a2. The first pass finds nothing. The second pairs table index 0 with reference index 2, which leaves A and B on one side and the edited B and edited A on the other.

Under the present lines the third pass sees the edited B at index 0 and gives it the ID of A, then gives the edited A the ID of B. The two are crossed, although the edited B never left index 1. With original indexes, the third pass pairs index 1 with index 1, so B keeps its ID. Index 2 of the reference is already taken by C, so the edited A waits for the last pass and receives the ID of A, the only one left.

The second weakness is in the passes that ignore position. `FindIdenticalEntry` returns the first reference that fits. Take two reference events of one type at times 1.0 and 5.0, and an updated table with a single event of that type at 5.2 whose content has changed. No strict pass applies, and the last one hands over the ID of the event at 1.0 merely because it comes first. The distances are 4.2 and 0.2, so the event at 5.0 is plainly the better counterpart.

The obvious repair is to let each table entry take its nearest reference in turn, but that brings a crossing of its own. With the same references and table events at 4.0 and 5.2, the event at 4.0 comes first and takes the reference at 5.0, because 1.0 is smaller than 3.0. The event at 5.2 is left with the one at 1.0. Today's first-come rule happens to get that case right, so a per-entry choice would make it worse.

So I choose among pairs instead of among references. For each pass I collect every pair of open table entry and open reference that satisfies the criterion, sort them by distance, and settle them in that order, skipping a pair if either side is already taken. In the example, 5.2 with 5.0 is settled first at 0.2, and 4.0 then gets 1.0. Ties fall back to the table index and then to the reference index, which makes the result deterministic even though `List.Sort` is not stable.

To keep the original indexes I set settled slots to null instead of removing them. The index into either list is then always the index in the full table, and no wrapper carrying a position is needed. A pair can simply hold two indexes and a distance. The consequence is that `objList.Count` never reaches zero any more, so the early returns between the passes would be dead code. They go, and a pass over a fully settled list merely walks null slots and collects nothing.

Sorting by distance would in principle let the strict passes fold into the loose ones, since pairs at distance zero sort first anyway. I keep all four. They state the documented order of criteria directly, and they are useful for cost: in a table that has hardly changed, the strict pass settles nearly everything and leaves few entries for which the loose passes have to build pairs.

That cost deserves a look. Many open entries of one type against many open references give a quadratic number of pairs in a loose pass, plus the sort. Repeatedly searching for the closest remaining pair would save the list but is cubic in the worst case, which I like less. I also test distance before type and content, so the position passes do not read `ContentHash` for pairs that are out of place anyway; that getter may well compute something.

Distance follows the present rule for position. If both entries are time table entries it is the absolute difference of their times, otherwise the absolute difference of their indexes. The position flag demands a distance of exactly zero, so a time that is off by a rounding error still fails it. I treat equal times as zero before subtracting, because two infinite times would otherwise give NaN. A NaN time still never counts as the same position, but it can still be paired in the passes that ignore position.

Times and indexes are not in the same unit, yet they end up in one sorted list. That matters only where pairs compete for the same entry, and every pass requires equal types, so pairs of different types never compete. A single type that appears both with and without a time would be the exception. That is probably not something real tables do, and the existing fallback to the index remains the sensible answer for it.

Callers keep the same methods and the same exceptions. The audit trail feeds the initial property collection in as the reference and restores IDs into the updated one, and this keeps working as written. What changes is which ID some entries get. If a table has more entries of a type than there are references left, the closest ones now receive the old IDs, and the others keep their new GUIDs, where previously table order decided. The number of restored IDs within a type does not drop, because the last pass goes on pairing until one side runs out.

Tests should pin the reordered rows first: hashes c, b2, a2 against a, b, c must give the IDs of C, B and A. Next come the timed cases, a lone event at 5.2 taking the ID from 5.0, and the pair 4.0 and 5.2 taking 1.0 and 5.0. An unchanged table must get every ID back. An equidistant case, such as one event at 3.0 between 1.0 and 5.0, should settle on the earlier reference. Finally, calling `RestoreIDs` twice against one reference should give the same IDs, since slots are cleared only in a working list.

@@ -15,6 +15,8 @@
     ///     --> TypeID and ContentHash are identical
     ///     --> TypeID and Position (Time for time table entries, list index otherwise) are identical
     ///     --> TypeID is identical
+    ///     Positions refer to the complete tables. Within each criterion, the pairs that are
+    ///     closest in position are matched first.
     ///     
     /// 2 - If found : entry (u) gets the ID of the found reference entry
     ///               That entry is removed from two lists (= reserved)
@@ -25,7 +27,8 @@
         private object m_lock = new object();
         private List<IEntryWithRestorableObjectID> m_references = new List<IEntryWithRestorableObjectID>();
 
-        private static IEntryWithRestorableObjectID FindIdenticalEntry(
+        private static void CollectCandidates(
+            List<CandidatePair> candidates,
             List<IEntryWithRestorableObjectID> list,
             IEntryWithRestorableObjectID obj,
             int objIndex,
@@ -37,35 +40,31 @@
             for (int iList = 0; iList < list.Count; iList++)
             {
                 IEntryWithRestorableObjectID currEntry = list[iList];
+                // Slots of references that are already reserved are null.
+                if (currEntry == null)
+                { continue; }
+
+                // If only one of the two entries is a time table entry, position falls back to
+                // list index comparison.
+                double distance = Math.Abs(iList - objIndex);
+                if (obj is ITimeTableEntryWithRestorableObjectID && currEntry is ITimeTableEntryWithRestorableObjectID)
+                {
+                    double objTime = ((ITimeTableEntryWithRestorableObjectID)obj).Time;
+                    double currTime = ((ITimeTableEntryWithRestorableObjectID)currEntry).Time;
+                    distance = (currTime == objTime) ? 0 : Math.Abs(currTime - objTime);
+                }
+                // Same position means a distance of exactly zero; a time that differs by any
+                // rounding error does not count.
+                if (checkPosition && distance != 0)
+                { continue; }
                 //Conditions -------------------------------------------
                 if (checkType && currEntry.TypeID != obj.TypeID)
                 { continue; }
                 if (checkContent && currEntry.ContentHash != obj.ContentHash)
                 { continue; }
-                if (checkPosition)
-                {
-                    // If only one of the two entries is a time table entry, position falls back to
-                    // list index comparison.
-                    if (obj is ITimeTableEntryWithRestorableObjectID && currEntry is ITimeTableEntryWithRestorableObjectID)
-                    {
-                        // Exact double equality; a time that differs by any rounding error does
-                        // not count as the same position.
-                        if (((ITimeTableEntryWithRestorableObjectID)currEntry).Time != ((ITimeTableEntryWithRestorableObjectID)obj).Time)
-                        { continue; }
-                    }
-                    else
-                    {
-                        // Index comparison uses the reference list's current index, which shifts
-                        // as earlier matches are removed, so after a removal the positions no
-                        // longer line up with the original table order.
-                        if (iList != objIndex)
-                        { continue; }
-                    }
-                }
                 //-------------------------------------------------------
-                return currEntry;
-            }
-            return null;
+                candidates.Add(new CandidatePair(objIndex, iList, distance));
+            }
         }
 
         private static void Resolve(
@@ -73,24 +72,31 @@
             List<IEntryWithRestorableObjectID> referenceList,
             bool checkType, bool checkContent, bool checkPosition)
         {
+            List<CandidatePair> candidates = new List<CandidatePair>();
             for (int iObj = 0; iObj < list.Count; iObj++)
             {
-                IEntryWithRestorableObjectID objEntry = list[iObj];
-                IEntryWithRestorableObjectID matchingRefEntry = FindIdenticalEntry(referenceList, objEntry, iObj, checkType, checkContent, checkPosition);
-                if (matchingRefEntry != null)
-                {
-                    //remove from reference list
-                    referenceList.Remove(matchingRefEntry);
-
-                    //remove from local list
-                    list.Remove(objEntry);
-
-                    //copy ID
-                    objEntry.ObjectID = matchingRefEntry.ObjectID;
-
-                    //index decrement since the current object has been removed
-                    iObj--;
-                }
+                if (list[iObj] != null)
+                {
+                    CollectCandidates(candidates, referenceList, list[iObj], iObj, checkType, checkContent, checkPosition);
+                }
+            }
+
+            //closest pairs first
+            candidates.Sort();
+            foreach (CandidatePair pair in candidates)
+            {
+                IEntryWithRestorableObjectID objEntry = list[pair.ObjIndex];
+                IEntryWithRestorableObjectID refEntry = referenceList[pair.RefIndex];
+                //one of the two has been matched by a closer pair
+                if (objEntry == null || refEntry == null)
+                { continue; }
+
+                //copy ID
+                objEntry.ObjectID = refEntry.ObjectID;
+
+                //clear the slots instead of removing them, so all other entries keep their index
+                list[pair.ObjIndex] = null;
+                referenceList[pair.RefIndex] = null;
             }
         }
 
@@ -168,38 +174,21 @@
                 // condition: TypeID , ContentHash and Position (in TT) or index are identical
                 //------------------------------------------------------------------------------
                 Resolve(objList, refList, true, true, true);
-                // Once all entries are resolved the remaining looser passes are skipped.
-                if (objList.Count == 0)
-                {
-                    return;
-                }
                 //----------------------------------------------------------------
                 // Objects: search entry with same keys as 'obj' event (not the same object ID) 
                 // condition: TypeID , ContentHash
                 //----------------------------------------------------------------
                 Resolve(objList, refList, true, true, false);
-                if (objList.Count == 0)
-                {
-                    return;
-                }
                 //----------------------------------------------------------------
                 // Objects: search entry with same keys as 'obj' event (not the same object ID) 
                 // condition: TypeID and Position (in TT) or index are identical
                 //----------------------------------------------------------------
                 Resolve(objList, refList, true, false, true);
-                if (objList.Count == 0)
-                {
-                    return;
-                }
                 //----------------------------------------------------------------
                 // Objects: search entry with same keys as 'obj' event (not the same object ID) 
                 // condition: TypeID 
                 //----------------------------------------------------------------
                 Resolve(objList, refList, true, false, false);
-                if (objList.Count == 0)
-                {
-                    return;
-                }
             }
         }
 
@@ -237,6 +226,34 @@
             }
         }
 
+        /// <summary>
+        /// Indexes of a table entry and a reference entry that satisfy the current criterion.
+        /// Sorts by distance, then by table order, then by reference order.
+        /// </summary>
+        private class CandidatePair : IComparable<CandidatePair>
+        {
+            public readonly int ObjIndex;
+            public readonly int RefIndex;
+            private readonly double m_distance;
+
+            public CandidatePair(int objIndex, int refIndex, double distance)
+            {
+                ObjIndex = objIndex;
+                RefIndex = refIndex;
+                m_distance = distance;
+            }
+
+            public int CompareTo(CandidatePair other)
+            {
+                int result = m_distance.CompareTo(other.m_distance);
+                if (result == 0)
+                { result = ObjIndex.CompareTo(other.ObjIndex); }
+                if (result == 0)
+                { result = RefIndex.CompareTo(other.RefIndex); }
+                return result;
+            }
+        }
+
         private class ReferenceTTEntry : ReferenceEntry, ITimeTableEntryWithRestorableObjectID
         {
             private double m_time;
